The tech tree editor tests cover each flow only in part. A plain save followed by Back is never checked, so the test can't tell whether Back stops asking once edits are saved. Confirming Back is never shown to discard the edit. Moving an item down is only ever pressed with nothing selected. Deleting is only tried on an item that has children. A Save As copy is never loaded back. The picker's lock/unlock round trip isn't pinned either. These tests should cover each of those paths, and every existing check must stay as it is.

The file drives the tech tree editor through the host scene. It opens the editor through a fresh launcher, loads files through the load box, clicks tree items by prefab name and presses buttons by GameObject name. The existing tests hit each feature once, usually on the path where something changes. That leaves the quieter paths unchecked, and those are the ones a regression would slip through.

Back is one such path. backAsksOnlyAfterRealEdits shows that Back leaves at once when nothing was edited. It also shows that Back opens backConfirmModal after an unlink, and that ConfirmButton returns to the launcher. Nothing checks what Confirm does to the edit, though. Nothing checks the middle case either: an edit that has been saved. That case matters most to a user, because saving should clear the need to ask.

I plan to extend the Back test after its last check, Assert.False(launcher.techTreeEditor.activeSelf). It will reopen the editor through the existing reopen helper and load sample.json again. Then it will assert that railgun's parents are still { "lightlaser" } and that the dirty icon is off. The test's own comment already says lightlaser is railgun's only parent, so that value is grounded. For the saved case I plan a separate test, backAfterSavingLeavesWithoutAsking. It makes the same unlink, checks the dirty icon, invokes saveButton and expects getDirtyState() to be false, as the first test already does after a save. Then it presses BackButton and expects the modal to stay inactive, the launcher to be active and the editor to be inactive. Finally it reopens and checks that railgun's parents are empty both in the editor and in the file read back through readTree.

Moving down is the second gap. reorderStaysInTheLevelAndDeleteDropsLinks presses MoveDownButton only before any item is selected. All the level-boundary checking is done with MoveUpButton. A move down that stepped over the end of a level would pass every current test.

I don't want to hard-code an index for the new test beyond what the file already establishes. So I plan to compute the level run at runtime. The test selects railgun, records the names and railgun's index and level, and walks forward while the next item has the same level. The reorder test's order assertion puts railgun, "" and shieldbooster at indices 2 to 4 in the sample. Shieldbooster cannot move above index 2, so those three share a level. Carrier follows, and it sits a level higher as a child of railgun. For railgun the run therefore spans index 2 to 4, and Assert.True(last > start) guards that the move is really exercised.

One press should then give start + 1, which is 3 in the sample. After more presses than there are items, railgun should sit at last, which is 4, with its treeLevel unchanged. A stronger check is also possible. I take the recorded names, remove railgun at start, insert it at last, and compare the result with the current order. That confirms only railgun moved.

For deletion, the existing test removes railgun and checks that carrier and heavycannon lose it from their parents. A deleted leaf with no children is never tried, and neither is a save after a delete. Heavycannon suits this. After railgun's deletion its parent list is empty, so its original parents were { "railgun" }, and no item in the sample lists it as a parent.

The new deletingALeafKeepsOtherLinksAndSaves deletes heavycannon and steps, as the existing test does. It expects no form, no UI item and no data item for heavycannon, and the previous order minus heavycannon. Carrier should still have { "railgun", "shieldbooster" }, per the first test's comment, and railgun should still have { "lightlaser" }. The editor should be dirty. After saveButton the editor should be clean, and the file read back should hold six items with no heavycannon.

The first test reloads the saved file but only checks the three items it edited. After its final heavycannon checks I plan to assert the rest of what was saved. The name should still be "Sample tech tree" and the item count should still be 7, since swapping railgun for armourplating keeps the count. Carrier should keep { "armourplating", "shieldbooster" }, a freshly loaded tree should not be dirty, and the file itself should hold seven items through readTree. One of those anchor lines, heavycannon's parentItems check, appears twice in the test, once before the save and once after the reload. I'll anchor on the treeLevel line, which occurs only once.

The Save As test writes copy.json but only inspects it through readTree. It never loads the copy in the editor. After its last check I plan to load copy.json and expect the name field to read "Renamed", seven items, no dirty state, and railgun still parented by lightlaser. Loading copy.json replaces the fresh tree, which was just saved, so no prompt stands in the way.

The picker test ends after switching back to option 0 with railgun unlocked. What has been shown so far is one direction for each tech: frigate locked, railgun unlocked, carrier unlocked for faction 2. I plan to click railgun twice more. After the first click its tile should be locked and "railgun" absent from faction 0's levelData. After the second it should be unlocked and faction 0's prefab names should read exactly { "railgun" } again. Frigate should still be locked, and faction 2 should still hold exactly { "carrier" }. I'll select faction 0's entries with Where and SelectMany rather than Single. That way the check holds whether emptying a faction drops its entry or keeps an empty list, which this file doesn't establish.

Then I reset requester.received to null and press Done again. Assert.Same then proves the second Done, after a re-init, hands back the same instance, and that the check isn't just reading the value left by the first Done.

I considered building a new picker test from scratch. That would call Service<SystemService>.GetInstance().boot() a second time in the same process, and I can't be sure that is safe, so extending the existing test is the safer choice. I also stay away from buttons the file never presses, such as a cancel in the confirm modal or an add-item button. I can only rely on names the scene is already shown to have.

Two small helpers support this. index returns FindIndex over techTreeItems by prefab name. names returns the prefab names as a List<string>. Both re-read manager.techTreeData each time, because a move might replace the list. The header comment also needs to list the new coverage so it stays true. No existing check is dropped or loosened: every new assertion comes after an existing one or sits in a new test.

@@ -1,7 +1,9 @@
 /*
  * Tests the tech tree editor and the tech picker inside the host scene: loading, editing, saving
- * and reloading a tree; Save As and a new tree's name prompt; the Back confirmation; moving and
- * deleting items; and the picker's per-faction locking. The static helpers open the editor through
+ * and reloading a tree; Save As, loading the copy back and a new tree's name prompt; the Back
+ * confirmation, with and without a save first; moving items up and down within their level;
+ * deleting items with and without children; and the picker's per-faction locking and unlocking.
+ * The static helpers open the editor through
  * a fresh launcher, load a file through the load box and find tree items or picker tiles. Tree
  * items are found by their tech's prefab name and tiles by their display label. Edits made here
  * are checked through the manager's techTreeData, the dirty state and files read back from disk.
@@ -88,6 +90,14 @@
             Assert.Null(item(manager, "railgun"));
             Assert.Equal(3, item(manager, "heavycannon").treeLevel);
             Assert.Equal(new[] { "armourplating", "carrier" }, item(manager, "heavycannon").parentItems);
+            // The rest of the saved tree comes back as well: its name, its seven items, carrier's
+            // relinked parents, and a clean dirty state for a tree that was just loaded.
+            Assert.Equal("Sample tech tree", manager.techTreeDataEditorController.nameField.text);
+            Assert.Equal(7, manager.techTreeData.techTreeItems.Count);
+            Assert.Equal(new[] { "armourplating", "shieldbooster" }, item(manager, "carrier").parentItems);
+            Assert.False(manager.getDirtyState());
+            // The file on disk holds the same seven items.
+            Assert.Equal(7, readTree(Path.Combine(package, "techtrees", "sample.json")).techTreeItems.Count);
         }
 
         [Fact]
@@ -130,6 +140,13 @@
             Assert.Equal(4, readTree(Path.Combine(techtrees, "fresh.json")).order);
             // copy.json is not touched by saving the new tree.
             Assert.Equal("Renamed", readTree(Path.Combine(techtrees, "copy.json")).displayName);
+            // Loading copy.json over the new tree brings back the renamed copy with all seven of
+            // the sample's items and their links, not dirty.
+            load(manager, "copy.json");
+            Assert.Equal("Renamed", manager.techTreeDataEditorController.nameField.text);
+            Assert.Equal(7, manager.techTreeData.techTreeItems.Count);
+            Assert.False(manager.getDirtyState());
+            Assert.Equal(new[] { "lightlaser" }, item(manager, "railgun").parentItems);
         }
 
         [Fact]
@@ -169,6 +186,39 @@
             press(manager, "ConfirmButton");
             Assert.True(launcher.launcher.activeSelf);
             Assert.False(launcher.techTreeEditor.activeSelf);
+            // Confirming drops the unlink: the file still links railgun to lightlaser.
+            reopen(manager);
+            load(manager, "sample.json");
+            Assert.Equal(new[] { "lightlaser" }, item(manager, "railgun").parentItems);
+            Assert.False(manager.fileManagerController.dirtyIcon.activeSelf);
+        }
+
+        [Fact]
+        public void backAfterSavingLeavesWithoutAsking()
+        {
+            string package = TestScene.copySamplePackage();
+            EditorLauncherManager launcher;
+            TechTreeEditorManager manager = openEditor(package, out launcher);
+            load(manager, "sample.json");
+
+            // The same unlink as in the Back test above, but saved before Back.
+            click(manager, "railgun");
+            click(manager, "lightlaser", true);
+            Assert.True(manager.fileManagerController.dirtyIcon.activeSelf);
+            manager.fileManagerController.saveButton.onClick.Invoke();
+            Assert.False(manager.getDirtyState());
+
+            // Saving cleared the edit, so Back goes straight to the launcher with no modal.
+            press(manager, "BackButton");
+            Assert.False(manager.backConfirmModal.gameObject.activeSelf);
+            Assert.True(launcher.launcher.activeSelf);
+            Assert.False(launcher.techTreeEditor.activeSelf);
+
+            // The saved unlink is what the editor and the file hold on the way back in.
+            reopen(manager);
+            load(manager, "sample.json");
+            Assert.Empty(item(manager, "railgun").parentItems);
+            Assert.Empty(readTree(Path.Combine(package, "techtrees", "sample.json")).techTreeItems.Find(x => x.techReference.gameDataPrefabName == "railgun").parentItems);
         }
 
         [Fact]
@@ -199,6 +249,71 @@
             // shieldbooster and heavycannon's list is empty.
             Assert.Equal(new[] { "shieldbooster" }, item(manager, "carrier").parentItems);
             Assert.Empty(item(manager, "heavycannon").parentItems);
+        }
+
+        [Fact]
+        public void moveDownStopsAtTheEndOfTheLevel()
+        {
+            TechTreeEditorManager manager = openEditor(TestScene.copySamplePackage());
+            load(manager, "sample.json");
+            click(manager, "railgun");
+            List<string> before = names(manager);
+            int start = index(manager, "railgun");
+            int level = item(manager, "railgun").treeLevel;
+            // The last index of the run of items that share railgun's level. Railgun is not the
+            // last of its level in the sample, so the run is longer than railgun alone.
+            int last = start;
+            while (last + 1 < before.Count && manager.techTreeData.techTreeItems[last + 1].treeLevel == level)
+            {
+                last++;
+            }
+            Assert.True(last > start);
+
+            // One move down swaps railgun with the next item of its level.
+            press(manager, "MoveDownButton");
+            Assert.Equal(start + 1, index(manager, "railgun"));
+            // More presses than the tree has items leave railgun at the end of its level.
+            for (int i = 0; i < before.Count; i++)
+            {
+                press(manager, "MoveDownButton");
+            }
+            Assert.Equal(last, index(manager, "railgun"));
+            Assert.Equal(level, item(manager, "railgun").treeLevel);
+            // Only railgun moved: the other items keep their order.
+            List<string> expected = new List<string>(before);
+            expected.RemoveAt(start);
+            expected.Insert(last, "railgun");
+            Assert.Equal(expected, names(manager));
+        }
+
+        [Fact]
+        public void deletingALeafKeepsOtherLinksAndSaves()
+        {
+            string package = TestScene.copySamplePackage();
+            TechTreeEditorManager manager = openEditor(package);
+            load(manager, "sample.json");
+            List<string> before = names(manager);
+
+            click(manager, "heavycannon");
+            press(manager, "DeleteButton");
+            // As in the reorder test, the deletion is checked only after a step.
+            EngineHost.step();
+            Assert.Null(manager.formPanelController.currentTechTreeItemEditor);
+            Assert.Null(manager.techTreeUiEditor.getUiItemForTech("heavycannon"));
+            Assert.Null(item(manager, "heavycannon"));
+            // No item names heavycannon as a parent, so every other item and link stays: carrier
+            // keeps both of its parents and railgun keeps lightlaser.
+            Assert.Equal(before.Where(x => x != "heavycannon"), names(manager));
+            Assert.Equal(new[] { "railgun", "shieldbooster" }, item(manager, "carrier").parentItems);
+            Assert.Equal(new[] { "lightlaser" }, item(manager, "railgun").parentItems);
+            Assert.True(manager.getDirtyState());
+
+            // The deletion reaches the file on a save.
+            manager.fileManagerController.saveButton.onClick.Invoke();
+            Assert.False(manager.getDirtyState());
+            TechTreeData saved = readTree(Path.Combine(package, "techtrees", "sample.json"));
+            Assert.Equal(6, saved.techTreeItems.Count);
+            Assert.Null(saved.techTreeItems.Find(x => x.techReference.gameDataPrefabName == "heavycannon"));
         }
 
         [Fact]
@@ -253,6 +368,22 @@
             picker.factionSelector.value = 0;
             // Switching to option 0 shows faction 0's tiles, with railgun unlocked.
             Assert.False(tile(picker, "Railgun").lockedIcon.activeSelf);
+
+            // Locking and unlocking railgun again round-trips faction 0's list: railgun drops out
+            // of its levelData and comes back, frigate stays locked and faction 2 keeps carrier.
+            click(tile(picker, "Railgun"));
+            Assert.True(tile(picker, "Railgun").lockedIcon.activeSelf);
+            Assert.DoesNotContain("railgun", tech.Where(x => x.factionId == 0).SelectMany(x => x.levelData).Select(x => x.techPrefabName));
+            click(tile(picker, "Railgun"));
+            Assert.False(tile(picker, "Railgun").lockedIcon.activeSelf);
+            Assert.Equal(new[] { "railgun" }, tech.Where(x => x.factionId == 0).SelectMany(x => x.levelData).Select(x => x.techPrefabName));
+            Assert.True(tile(picker, "Frigate").lockedIcon.activeSelf);
+            Assert.Equal(new[] { "carrier" }, tech.Single(x => x.factionId == 2).levelData.Select(x => x.techPrefabName));
+            // Done after the second init hands back the same list again and closes the picker.
+            requester.received = null;
+            picker.doneButton.GetComponent<Button>().onClick.Invoke();
+            Assert.Same(tech, requester.received);
+            Assert.False(picker.gameObject.activeSelf);
         }
 
         class Requester : ITechRequester
@@ -339,6 +470,19 @@
             return manager.techTreeData.techTreeItems.Find(x => x.techReference.gameDataPrefabName == tech);
         }
 
+        static int index(TechTreeEditorManager manager, string tech)
+        {
+            // The item's position in the tree's list, or -1 when no item has that prefab name.
+            return manager.techTreeData.techTreeItems.FindIndex(x => x.techReference.gameDataPrefabName == tech);
+        }
+
+        static List<string> names(TechTreeEditorManager manager)
+        {
+            // The prefab names of the tree's items in list order, copied so later moves leave it as
+            // it was.
+            return manager.techTreeData.techTreeItems.Select(x => x.techReference.gameDataPrefabName).ToList();
+        }
+
         static void click(TechTreeEditorManager manager, string tech, bool right = false)
         {
             // A null reference error here means no UI item has that tech. right picks the right
